The settings store misbehaves when a config file has been edited by hand. If a key has two `<add>` entries, deleting it removes only the first, so the old second value reappears. Saving updates only the first entry, leaving a stale duplicate behind. An `<add>` entry with no `value` attribute makes both reading and saving fail with a null reference. An entry sitting in a second `appSettings` section cannot be deleted at all.

After a delete, the key should read as unset. After a save, it should hold exactly the saved value. A valueless entry should read as unset and be repairable by saving.

The class treats the config file as a small key/value store. Each key is found through the XPath `/configuration/appSettings/add[@key="..."]`. All three public operations call `SelectSingleNode` with that expression, so each one only ever sees the first matching `<add>` in document order. That is fine while the class writes the file alone, because `SaveSetting` never creates a second entry for a key. But the file is plain XML in a user folder and is meant to look like an ordinary `.config`. Hand edits, merges or copied sections can easily produce duplicates or incomplete entries, and the code does not cope with them.

The clearest failure is in `DeleteSetting`. Take a file holding `<add key="server" value="a" />` followed by `<add key="server" value="b" />`. Today `GetSetting("server", "none")` returns "a". After `DeleteSetting("server")` only the first element is gone, so the same call now returns "b" instead of "none". A delete that brings back an older value is plainly wrong.

`SaveSetting` has the matching problem. It writes the new value into the first entry and leaves the second one alone, so the file keeps disagreeing with itself. A later delete then exposes the stale value again.

`DeleteSetting` also removes the found node through a separately looked-up parent: the first `/configuration/appSettings`. The XPath for the node, however, matches `add` elements under any `appSettings` child of `configuration`. If a file has two such sections and the entry lives in the second, `RemoveChild` is called on a node that is not the entry's parent. That throws an `ArgumentException` rather than deleting anything.

Then there is the missing attribute. `GetSetting` returns `node.Attributes.GetNamedItem("value").Value`, and `SaveSetting` assigns to the same expression. For `<add key="server" />` the lookup returns null, so both calls die with a `NullReferenceException`. The documented contract of `GetSetting` is to return the default when the key does not exist. An entry that carries no value is the closest thing to that, so returning `strDefault` is the sensible reading. For saving, `SetAttribute("value", val)` both updates an existing attribute and creates a missing one. That repairs the entry instead of crashing on it.

For duplicates I want one helper that returns every matching `<add>` as a plain array, in document order. I copy the results out of the `XmlNodeList` into an array on purpose. The list that `SelectNodes` returns is evaluated against the document, and I am about to remove nodes from that document. Working from a snapshot avoids any question of the list shifting underneath the loop. The helper keeps the exact XPath the class already uses. A key that makes the expression invalid therefore still throws from `SaveSetting` and `DeleteSetting` just as it does today, and nothing about key handling changes.

I considered making the last duplicate win, as the framework's own appSettings reader does. But `GetSetting` has always returned the first entry, and changing which value an existing file yields would be a visible behaviour change nobody asked for. So the rule stays "first entry is the setting". `SaveSetting` writes into the first entry and drops every later one. `DeleteSetting` drops all of them. After either call the file holds at most one entry for the key, and the duplicate can no longer resurface. Each removal goes through the node's own `ParentNode`, so entries in any `appSettings` section are handled. That also removes the need for the separate parent lookup and its null check. The branch of `SaveSetting` that creates a new entry, or even a missing `appSettings` section, stays as it is. It only runs when no entry matched.

`GetSetting` keeps its `SelectSingleNode` call and its catch-all around it. Only the tail changes: when the node exists but has no `value` attribute, it falls through to returning `strDefault`. The `else` branch collapses into that single return. With the duplicate example above, the new code gives "a" before a delete and "none" after it. `SaveSetting("server", "c")` leaves a single `<add key="server" value="c" />`. For the valueless entry, `GetSetting("server", "none")` gives "none" instead of throwing. A following `SaveSetting("server", "x")` produces `value="x"` on that same element. The doc comments on `SaveSetting` and `DeleteSetting` need a sentence each so they describe the new behaviour.

Existing callers are unaffected. The persistence class reads with a null default and writes single keys, and the tests save, overwrite and delete one key at a time. In every such case exactly zero or one entry matches, and the results are the same as before. New tests should pin down four cases. Deleting a duplicated key leaves it reading as the default. Saving a duplicated key leaves exactly one `<add>` with the new value. A valueless entry reads as the default and becomes readable after a save. An entry placed in a second `appSettings` section can be deleted without an exception.

@@ -90,6 +90,25 @@
 
 
 		/// <summary>
+		/// Finds every add entry stored for a key, in document order.
+		/// </summary>
+		/// <param name="doc">Loaded configuration document.</param>
+		/// <param name="strKey">Key of the entries to find.</param>
+		/// <returns>The matching entries; empty when the key does not exist.</returns>
+		private XmlNode[] FindSettingNodes(XmlDocument doc, string strKey) 
+		{
+			XmlNodeList list = doc.DocumentElement.SelectNodes("/configuration/appSettings/add[@key=\"" + strKey + "\"]");
+
+			// Copy the matches so nodes can be removed while walking them
+			XmlNode[] nodes = new XmlNode[list.Count];
+			for(int i = 0; i < list.Count; i++)
+				nodes[i] = list[i];
+
+			return nodes;
+		}
+
+
+		/// <summary>
 		/// Gets a value from the config file based on key.
 		/// </summary>
 		/// <param name="key">Key of a value in the config file.</param>
@@ -125,18 +144,21 @@
 			// Chek if node found
 			if(node!=null) 
 			{
-				return node.Attributes.GetNamedItem("value").Value;
-			}
-			else 
-			{
-				return strDefault;  // Key not found, return the default value
-			}
+				XmlNode valueAttribute = node.Attributes.GetNamedItem("value");
+
+				// An entry without a value attribute counts as not set
+				if(valueAttribute != null)
+					return valueAttribute.Value;
+			}
+
+			return strDefault;  // Key not found, return the default value
 
 		}// end of GetSetting
 
 
 		/// <summary>
 		/// Sets a value in the config file based on key.
+		/// Later duplicate entries for the same key are removed.
 		/// </summary>
 		/// <param name="key">Key of the value to set.</param>
 		/// <param name="val">Value to use for the key.</param>
@@ -146,12 +168,21 @@
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.Load(m_strConfigPath);
-			XmlElement node = (XmlElement) doc.DocumentElement.SelectSingleNode("/configuration/appSettings/add[@key=\"" + key + "\"]");
+			XmlNode[] nodes = FindSettingNodes(doc, key);
+			XmlElement node = nodes.Length > 0 ? (XmlElement) nodes[0] : null;
 
 			//key exists?  update the value
 			if(node!=null) 
 			{
-				node.Attributes.GetNamedItem("value").Value = val;
+				// Set the attribute rather than assume it is there already
+				node.SetAttribute("value", val);
+
+				// Drop later entries for the same key so that they can
+				// not disagree with the value just stored
+				for(int i = 1; i < nodes.Length; i++)
+				{
+					nodes[i].ParentNode.RemoveChild(nodes[i]);
+				}
 			}
 
             //no, create the <add> node with the key and value
@@ -199,6 +230,7 @@
 
 		/// <summary>
 		/// Deletes a value from the config file based on key.
+		/// Every entry stored for the key is removed.
 		/// </summary>
 		/// <param name="key">Key of a value in the config file.</param>
 		public void DeleteSetting(string key) 
@@ -207,14 +239,12 @@
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.Load(m_strConfigPath);
-			XmlElement node = (XmlElement) doc.DocumentElement.SelectSingleNode("/configuration/appSettings/add[@key=\"" + key + "\"]");
-			
-			if(node!=null) 
-			{
-				XmlNode parentNode = doc.DocumentElement.SelectSingleNode("/configuration/appSettings");
-				// Remove the node
-				if(parentNode!=null)
-					parentNode.RemoveChild(node);
+			XmlNode[] nodes = FindSettingNodes(doc, key);
+
+			// Remove each entry from its own <appSettings> node
+			foreach(XmlNode node in nodes) 
+			{
+				node.ParentNode.RemoveChild(node);
 			}
 
 			doc.Save(m_strConfigPath);
